The library's character detail popup always opens on the tab its prefab starts with, whatever the player was looking at before. Someone going through several characters to read their profiles or hear their voices has to pick the same tab again on every character. The popup should open on the tab the player last chose, for as long as the app keeps running. Until a tab has been chosen, it should open as it does now. A character who is not acquired must never be opened on the voice tab, but passing through one should not make the popup forget that choice.

When a model arrives, Initialize fills the crown and character names, calls LoadImages, calls SubscribeToggleChange and then sets the popup filter colour. Nothing in that sequence decides which tab is open, and the class holds no record of a previous choice. The starting tab is therefore whichever toggle the prefab has switched on. That is fine for a single visit, but it is tedious when the player compares the same tab across many characters.

The choice has to outlive the component. The transition code fetches this view from a page instance, and the detail view exists as a prefab, so a later opening probably gets a fresh instance, and an instance field would be lost with the old one. I keep the choice in a private static field. The alternative is to pass a starting tab through Bind or the view model, but that makes every caller carry a detail that only this popup cares about. Writing it to saved preferences goes further than needed, since the wish is only to keep the tab while the app runs.

The field is a nullable enum rather than one that defaults to the status tab. Null means the player has not chosen anything yet, and in that case no toggle is touched, so the first opening keeps the prefab's own tab. Defaulting to status would quietly override the prefab if a designer ever made another tab the starting one.

Order matters in Initialize. I restore the tab before SubscribeToggleChange, because the toggle stream in UniRx emits the current value on subscribe and a toggle that is already on probably gets its list bound at once. Restoring afterwards would bind the prefab's tab first and then the wanted one, which is wasted work. Setting isOn also raises the toggle's normal change event, so anything the prefab has wired to it should react as it does to a tap.

Recording has a trap in the same emission on subscribe. Suppose the last choice is the voice tab and the next character is not acquired. The popup then stays on the prefab's tab, say status. If I recorded every true value, that first emission would replace the remembered voice tab with status although the player touched nothing. Skipping the first value of each toggle stream means only changes made after the subscription count. The same skip keeps a first opening from being recorded as a choice.

Two examples show the difference, taking a prefab that starts on status. The player picks the profile tab on one character, closes the popup and opens another: today the second opens on status, and with the new lines _lastTab is Profile, so the profile toggle is switched on. If the player picks voice, then opens a character whose IsAcquired is false, and then an acquired one, today both open on status. With the new lines the first of them still opens on status, because the voice branch requires isAcquired, and the second opens on voice. If the player taps profile on the character in between, that is a real choice and replaces voice.

I rely on the three toggles being exclusive, probably through a toggle group in the prefab; that should be checked, because the restore only switches one toggle on and never switches another off. The view's public members stay as they are, so the transition code needs no change. If a second model reaches the same instance, another set of recording subscriptions is created, but they write the same value, so it does no harm.

A test should pin down four things: a first opening leaves the prefab's tab alone, a chosen profile tab is open on the next instance, a remembered voice tab is not opened when IsAcquired is false, and that tab returns for the next acquired character. Because the field is static, such tests have to account for a choice left over from an earlier case.

@@ -25,6 +25,11 @@
         private const string POPUP_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
         private const string POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
 
+        /// <summary>
+        /// The tabs of this popup, used to remember which one the player chose last.
+        /// </summary>
+        private enum DetailTab { Status, Profile, Voice }
+
         [SerializeField, Tooltip("ポップアップAnimator")] private Animator _popupAnimation;
         [SerializeField, Tooltip("閉じるボタン")] private Button _closeButton;
         [SerializeField, Tooltip("キャラクター立ち絵画像")] private Image _characterImage;
@@ -50,6 +55,11 @@
         /// controller's filter.
         /// </summary>
         private readonly Color _popupColor = new Color(0f, 0f, 0f, 0f);
+        /// <summary>
+        /// The tab the player chose last, shared by all instances of the popup while the app runs.
+        /// Null until a tab is chosen; the tab set in the prefab then stays open.
+        /// </summary>
+        private static DetailTab? _lastTab;
 
         public void Bind(ILibraryCharacterDetailViewModel viewModel)
         {
@@ -66,7 +76,11 @@
             _crownNameText.text = viewModel.CrownName;
             _characterNameText.text = viewModel.CharacterName;
             LoadImages(viewModel);
+            // Restored before the tabs subscribe, because a toggle that is already on binds its
+            // slide list immediately.
+            RestoreLastTab(viewModel.IsAcquired);
             SubscribeToggleChange(viewModel);
+            TrackLastTab();
 
             PopupController.Instance.ChangeFilterColor(_popupColor);
         }
@@ -121,6 +135,33 @@
             });
         }
 
+        /// <summary>
+        /// Opens the tab the player chose last. The voice tab is not opened for a character that is
+        /// not acquired, but _lastTab keeps it for the next acquired one.
+        /// </summary>
+        private void RestoreLastTab(bool isAcquired)
+        {
+            if (_lastTab == DetailTab.Status) _statusToggle.isOn = true;
+            if (_lastTab == DetailTab.Profile) _profileToggle.isOn = true;
+            if (_lastTab == DetailTab.Voice && isAcquired) _voiceToggle.isOn = true;
+        }
+
+        private void TrackLastTab()
+        {
+            TrackTab(_statusToggle, DetailTab.Status);
+            TrackTab(_profileToggle, DetailTab.Profile);
+            TrackTab(_voiceToggle, DetailTab.Voice);
+        }
+
+        /// <summary>
+        /// Skip drops the current value that the toggle stream emits on subscribe, so the tab that
+        /// is open at that moment is not recorded as a choice.
+        /// </summary>
+        private void TrackTab(Toggle toggle, DetailTab tab)
+        {
+            toggle.OnValueChangedAsObservable().Skip(1).Where(isOn => isOn).Subscribe(_ => { _lastTab = tab; }).AddTo(this);
+        }
+
         public override IEnumerator Open()
         {
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
